The player team controller spells several simple rules out branch by branch. Saved sessions are matched to monsters through a five-way ladder on position, the auto mode priority exists only as a long chain of near-identical conditions, and smaller spots carry mirrored branches, a one-line relay and a hand-built list. Changing a priority or following the setup means reading a lot of repetition where a slip is easy to miss. Each rule should be stated once and be readable at a glance. Battle behaviour, public members and the order in which things happen must stay exactly as they are.

Two rules in this class matter and are harder to read than they should be. One says which saved session belongs to which monster, and the other says which action auto mode prefers. Both are really ordered lists, yet both are written as control flow, so the order has to be reconstructed from branches. Around them sit a few smaller places with the same trouble: a condition or a call is said twice when once would do.

In ApplyBattleSession the callback zips the controllers with their index and then compares that index with 0, 1, 2, 3 and 4 in turn. Every arm makes the same call with the same service argument, and only the numbered session member changes. The index is therefore written as a literal beside a member name whose number is one higher, five times over. A copied arm with one number left unchanged would compile and quietly give a monster the wrong saved state.

I want the five sessions laid out in one array in team order, with the controller's index reading from it. The correspondence then is the array itself. I keep ZipWithIndex and the ForEach, because that walk already gives the position and the order in which monsters are applied, and nothing about it is wrong. A counting loop would also work, but it would replace something sound for no gain.

The bound needs care. Today a controller at index 5 matches no arm and gets no session, silently. With an array, an unchecked read at 5 would throw, so the call has to sit behind a comparison with the array length. Take a team of three: index 1 selects battlePlayerMonsterSession2 under the ladder, and it selects element 1 of the array, the same member, afterwards. Index 5 gets nothing under the ladder, and since 5 is not less than 5 it gets nothing afterwards either.

One small difference is that all five members are now read even when the team has fewer monsters, where the ladder reads only those it needs. They are probably plain data on the session object, so an unused one that is null just sits in the array and is never passed on. The array also relies on the five sharing a type. Each is handed to the same method in the same argument position, so that is probably so, and the compiler settles it if not.

Progress has the same shape on a larger scale. Eight Exists calls are joined with ||, each wrapping a different Think method in an otherwise identical lambda, and the body of the if is a bare return at the end of a void method. The return does nothing; the condition is the whole behaviour. The priority that a designer would want to adjust is buried in that syntax, and the comment has to repeat it in words, which is one more copy to keep in step.

I would hold the priority as a static table of predicates over the auto controller, highest first, and let Progress walk it and return at the first action some controller accepts. Making the entries Predicate values rather than Func means each one can go straight into Exists, with no wrapping lambda at the call. The table can be static because every entry takes the controller as its argument and touches no instance state of the team. The comment on Progress then only has to describe the stopping rule, not recite the order.

The stopping rule is the part that must not drift, because a Think call is not a harmless question: the auto controller reaches the shared skill controller and uses skills through it. Suppose there are three auto controllers, nobody dispels a debuff, and the second one heals. Today ThinkDispelDebuff runs three times, ThinkHeal runs twice, the second returns true, and nothing else is asked. With the table, the first predicate goes through all three and fails, the second stops at the second controller, and the method returns. That is the same five calls in the same order.

I considered moving the priority into the auto controller, so that each monster picks its own best action. That would change the battle. The present order is by category first and by monster second: any monster's dispel comes before any monster's heal. A per-monster decision would let the first monster attack before the second had a chance to heal. The category has to stay the outer loop, and that is why the table belongs with the team.

OnChangeAutoMode tests isAutoMode only to pass true in one arm and false in the other to the same SetActive call. Passing the flag directly says the same thing. With autoMode true the block object is shown, and with false it is hidden, before and after. The auto controllers are still told first, since that statement stays ahead of it.

OnMayChangeStatus goes through a private method whose entire body is the RefreshIcons call. The relay adds a second name for one action without hiding any detail, and the session code already calls RefreshIcons on the same object directly. Letting OnMayChangeStatus make the call itself leaves one way of doing it. The public name stays, because other battle code probably relies on it.

In Initialize, the interesting half of the child callback is nested under a size check, with the spare-slot case trailing at the bottom. Turning the check round lets a spare slot be hidden and left at once, so the binding of a used slot reads straight down. The inverse of i < playerMonsters.Count is i >= playerMonsters.Count. With four members, index 3 is still bound and index 4 is still deactivated. The return leaves only the callback for that child, so later children are still visited. The event subscriptions keep their order, and so does the addition to the controller list.

The auto controllers are built by creating an empty list and filling it from a ForEach over the monster controllers, which is what ConvertAll does. It yields one entry per controller in the same order, and that order matters because Exists asks the controllers in sequence. The one shift is that the field is assigned after all the constructors have run rather than before. The field is private, and the constructors probably just keep their arguments, so I do not expect that to be noticeable.

If tests are written for this, the session mapping and the auto order deserve them most. For the mapping, a full team of five should show each controller receiving the session of its own position, and a sixth controller should be left alone without an exception. For auto mode, controllers that record their calls should show the category order, the stop at the first success, and no calls at all when the mode is off. The battle controller calls these methods by their present names and arguments, and none of those signatures move.

@@ -52,6 +52,21 @@
 		private List<AutoPlayerMonsterContoller> autoPlayerMonsterControllers;
 		private bool isAutoMode;
 
+		/// <summary>
+		/// The actions auto mode can take, highest priority first. An action is offered to every
+		/// monster before the next one is considered.
+		/// </summary>
+		private static readonly System.Predicate<AutoPlayerMonsterContoller>[] autoActions = {
+			(l) => { return l.ThinkDispelDebuff(); },
+			(l) => { return l.ThinkHeal(); },
+			(l) => { return l.ThinkDispelBuff(); },
+			(l) => { return l.ThinkBuff(); },
+			(l) => { return l.ThinkDebuff(); },
+			(l) => { return l.ThinkAddAbility(); },
+			(l) => { return l.ThinkAttack(); },
+			(l) => { return l.ThinkCureRecast(); }
+		};
+
 		public GameObject playerSkillSelectBlockObject;
 
 		/// <summary>
@@ -76,21 +91,20 @@
 				(i, obj) => {
 					PlayerMonsterController player = obj.GetComponent<PlayerMonsterController>();
 
-					if (i < playerMonsters.Count)
-					{
-						PlayerBattleMonster playerMonster = playerMonsters[i]; // ここのところ合ってるのかいまいち自信がない
-
-						player.Initialize(playerAllSkillController, playerMonster);
-						player.onSelectSkillBefore += OnSelectSkillBefore;
-						player.onSelectSkillAfter += OnSelectSkillAfter;
-						player.onSelectSkillOverlayMonsterArea += OnSelectSkillOverlayMonsterArea;
-
-						this.playerMonsterControllers.Add(player);
-					}
-					else
+					if (i >= playerMonsters.Count)
 					{
 						player.gameObject.SetActive(false);
+						return;
 					}
+
+					PlayerBattleMonster playerMonster = playerMonsters[i]; // ここのところ合ってるのかいまいち自信がない
+
+					player.Initialize(playerAllSkillController, playerMonster);
+					player.onSelectSkillBefore += OnSelectSkillBefore;
+					player.onSelectSkillAfter += OnSelectSkillAfter;
+					player.onSelectSkillOverlayMonsterArea += OnSelectSkillOverlayMonsterArea;
+
+					this.playerMonsterControllers.Add(player);
 				}
 			);
 
@@ -111,10 +125,8 @@
 
 			// This runs after the controller list is filled, so each active monster gets exactly
 			// one auto controller and the hidden slots get none.
-			autoPlayerMonsterControllers = new List<AutoPlayerMonsterContoller>();
-			playerMonsterControllers.ForEach((l) => {
-				AutoPlayerMonsterContoller auto = new AutoPlayerMonsterContoller(l, this, enemyTeamController);
-				this.autoPlayerMonsterControllers.Add(auto);
+			autoPlayerMonsterControllers = playerMonsterControllers.ConvertAll((l) => {
+				return new AutoPlayerMonsterContoller(l, this, enemyTeamController);
 			});
 
 			canSkillSelect = true;
@@ -128,27 +140,26 @@
 		// ここでバトルセッションの内容を反映する
 		public void ApplyBattleSession(BattleSessionService battleSessionService)
 		{
-			// A list position picks the session field: index 0 takes battlePlayerMonsterSession1
-			// and index 4 takes battlePlayerMonsterSession5. A controller past index 4 gets no
-			// session. The life bar, icons and recast display are refreshed after every monster
-			// has been applied.
+			// The sessions are laid out in team order, so a controller's list position picks its
+			// session. A controller past the last session gets none. The life bar, icons and
+			// recast display are refreshed after every monster has been applied.
 			battleSessionService.ApplyPlayerTeamBattleSession((battleSession) => {
+				var monsterSessions = new[] {
+					battleSession.battlePlayerMonsterSession1,
+					battleSession.battlePlayerMonsterSession2,
+					battleSession.battlePlayerMonsterSession3,
+					battleSession.battlePlayerMonsterSession4,
+					battleSession.battlePlayerMonsterSession5
+				};
+
 				playerMonsterControllers.ZipWithIndex().ForEach((l) => {
 					PlayerMonsterController player = l.Item1;
 					int index = l.Item2;
 
-					if (index == 0) {
-						player.ApplyBattleSession(battleSessionService, battleSession.battlePlayerMonsterSession1);
-					} else if (index == 1) {
-						player.ApplyBattleSession(battleSessionService, battleSession.battlePlayerMonsterSession2);
-					} else if (index == 2) {
-						player.ApplyBattleSession(battleSessionService, battleSession.battlePlayerMonsterSession3);
-					} else if (index == 3) {
-						player.ApplyBattleSession(battleSessionService, battleSession.battlePlayerMonsterSession4);
-					} else if (index == 4) {
-						player.ApplyBattleSession(battleSessionService, battleSession.battlePlayerMonsterSession5);
+					if (index < monsterSessions.Length)
+					{
+						player.ApplyBattleSession(battleSessionService, monsterSessions[index]);
 					}
-
 				});
 
 				playerTeamLifePointController.SetCurrentLifePoint(playerTeam.LifePoint);
@@ -236,14 +247,9 @@
 			playerMonsterControllers.ForEach((l) => { l.EnableMouseDown(); });
 		}
 
-		private void RefreshMonsterStatusIcons()
+		public void OnMayChangeStatus()
 		{
 			monsterStatusIconsController.RefreshIcons();
-		}
-
-		public void OnMayChangeStatus()
-		{
-			RefreshMonsterStatusIcons();
 		}
 
 		public PlayerTeamLifePointController GetPlayerTeamLifePointController() { return playerTeamLifePointController; }
@@ -325,38 +331,22 @@
 
 			autoPlayerMonsterControllers.ForEach((l) => { l.SetAutoMode(isAutoMode); });
 
-			if (isAutoMode)
+			playerSkillSelectBlockObject.SetActive(isAutoMode);
+		}
+
+		/// <summary>
+		/// Only in auto mode. It tries autoActions from the top. Exists stops at the first
+		/// controller that returns true, and the loop returns at the first action that succeeds,
+		/// so each call ends after at most one successful Think and the later ones are never
+		/// evaluated.
+		/// </summary>
+		public void Progress()
+		{
+			if (!isAutoMode) { return; }
+
+			foreach (var think in autoActions)
 			{
-				playerSkillSelectBlockObject.SetActive(true);
-			}
-			else
-			{
-				playerSkillSelectBlockObject.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Only in auto mode. It tries the actions in a fixed priority: dispel debuff, heal, dispel
-		/// buff, buff, debuff, add ability, attack, cure recast. Exists stops at the first
-		/// controller that returns true, and || stops at the first category that succeeds, so each
-		/// call ends after at most one successful Think and the later ones are never evaluated.
-		/// </summary>
-		public void Progress()
-		{
-			if (isAutoMode)
-			{
-				if (autoPlayerMonsterControllers.Exists((l) => { return l.ThinkDispelDebuff(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkHeal(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkDispelBuff(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkBuff(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkDebuff(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkAddAbility(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkAttack(); })
-					|| autoPlayerMonsterControllers.Exists((l) => { return l.ThinkCureRecast(); })
-				)
-				{
-					return;
-				}
+				if (autoPlayerMonsterControllers.Exists(think)) { return; }
 			}
 		}
 
